Loading saved settings that have a dealer but no client id replaces every API key and the provider name with the branding values, even those already filled in, and saves the result. Loading should fill only the gaps there, so that values entered by hand survive.

When the loaded settings have a DealerId but an empty ClientId, the load path calls TryGetSettingsFromBranding and then saves at once. That method assigns all seven values without looking at what is there, and falls back to string.Empty for anything branding does not define. So a key the user typed in is replaced, possibly by nothing, and because Save follows immediately the stored copy is lost too. Only the client id is known to be missing at that point; the condition says nothing about the other values.

I want the method to have an optional keepExisting argument, off by default, which the load path turns on. Changing the method outright to fill gaps only would be shorter, but the configuration code also calls it without arguments, and that call probably means a deliberate reset to branding, so it has to keep overwriting. Adding more conditions to the check in the load path would not help either, since it could only skip the whole fill rather than decide value by value.

The client id and the secret are an exception. They belong together, and a saved secret beside a client id taken from branding would probably not authenticate. On this path the client id is empty anyway, so both keep coming from branding in every case. The four API keys and the provider name are each judged on their own, and null and empty both count as missing, in line with the IsNullOrEmpty checks in the load condition.

Take DealerId "1234", an empty ClientId, ProductionContactApiKey "abc" and a branding without a production contact key. Today the key becomes an empty string and is saved that way; with the new argument it stays "abc". If SandboxCallApiKey is null and branding supplies "xyz", both give "xyz". A test should pin down those two cases through a load, check that the secret is replaced along with the client id, and check that a call without arguments still overwrites "abc".

@@ -113,7 +113,8 @@
                 // is written back at once so later loads find them.
                 if (!string.IsNullOrEmpty(settings.DealerId) && string.IsNullOrEmpty(settings.ClientId))
                 {
-                    settings.TryGetSettingsFromBranding();
+                    // API keys and a provider name that were already saved are kept.
+                    settings.TryGetSettingsFromBranding(keepExisting: true);
                     await settings.Save().ConfigureAwait(false);
                 }
 
@@ -171,16 +172,25 @@
         /// Overwrites every credential and the provider name from branding, using an empty string
         /// for each missing key; DealerId, UserId, DDI and Token are left as they are.
         /// </summary>
-        public void TryGetSettingsFromBranding()
+        /// <param name="keepExisting">True to leave API keys and a provider name that already have
+        /// a value; client id and secret belong together and always come from branding.</param>
+        public void TryGetSettingsFromBranding(bool keepExisting = false)
         {
 
             ClientId = Branding.Current.TryGetStringOrDefault("CrmVinSolutionsClientId", string.Empty);
             Secret = Branding.Current.TryGetStringOrDefault("CrmVinSolutionsSecret", string.Empty);
-            SandboxContactApiKey = Branding.Current.TryGetStringOrDefault("CrmVinSolutionsSandboxContactApi", string.Empty);
-            SandboxCallApiKey = Branding.Current.TryGetStringOrDefault("CrmVinSolutionsSandboxCallApi", string.Empty);
-            ProductionContactApiKey = Branding.Current.TryGetStringOrDefault("CrmVinSolutionsProductionContactApi", string.Empty);
-            ProductionCallApiKey = Branding.Current.TryGetStringOrDefault("CrmVinSolutionsProductionCallApi", string.Empty);
-            ProviderName = Branding.Current.TryGetStringOrDefault("CrmVinSolutionsProviderName", string.Empty);
+            SandboxContactApiKey = GetBrandingValue("CrmVinSolutionsSandboxContactApi", SandboxContactApiKey, keepExisting);
+            SandboxCallApiKey = GetBrandingValue("CrmVinSolutionsSandboxCallApi", SandboxCallApiKey, keepExisting);
+            ProductionContactApiKey = GetBrandingValue("CrmVinSolutionsProductionContactApi", ProductionContactApiKey, keepExisting);
+            ProductionCallApiKey = GetBrandingValue("CrmVinSolutionsProductionCallApi", ProductionCallApiKey, keepExisting);
+            ProviderName = GetBrandingValue("CrmVinSolutionsProviderName", ProviderName, keepExisting);
+        }
+
+        private static string GetBrandingValue(string key, string current, bool keepExisting)
+        {
+            return keepExisting && !string.IsNullOrEmpty(current)
+                ? current
+                : Branding.Current.TryGetStringOrDefault(key, string.Empty);
         }
     }
 }
